When an XML or schema error in a suppress file arrives without a file path, its message ends up empty and nothing is logged, so the problem goes unnoticed. Such errors should be reported too, naming the source document if the exception knows it, and otherwise giving the line and position when known. Messages for errors that come with a path must stay as they are.

For XML errors the message is built by one conditional: if `e.SuppressFile` is null, empty or whitespace, the result is `string.Empty`, otherwise it is the `Resources.SuppressFileErrorWithLocation` text followed by `exceptionMessage`. The comment above it says outright that an empty message means nothing is logged. So a missing path discards not only the file prefix but also the line, the position and the description, all of which are already in hand at that point.

The path is not the only clue to the document. Both `XmlException` and `XmlSchemaException` expose `SourceUri`, which a reader can fill in when it knows its base address. I use that as a second choice and put it through the same resource text, so the message keeps its familiar shape. The path from the event still wins whenever it is there, because it is what the raiser chose to report and because a source URI may be in `file:///` form rather than a plain path.

If neither is known, I don't want to pass an empty name into the resource text, since it is written around a file name. Logging `exceptionMessage` alone would be simpler, but a schema exception's message does not normally carry its location, so that would lose something useful. A bare `(line,position): ` prefix keeps it and holds no words that would need translating. These exceptions use line 0 when the location is unknown, so in that case I leave the prefix out. Some `XmlException` messages already end with their own line and position, so the location can appear twice there; I accept that rather than parse message text.

Take an `XmlSchemaException` with the message "Bad element", line 4, position 9 and no source URI. With an empty `SuppressFile` the present code yields an empty string; the new code yields "(4,9): Bad element". With line 0 and position 0 it yields just "Bad element". With `SuppressFile` set to "rules.xml", both give the resource text formatted with "rules.xml", 4 and 9, followed by "Bad element". The choice sits in a private static method next to the handler, which keeps the lambda from growing another set of nested conditions; the cast to `XmlSchemaException` in it is safe because it is only called for the two XML exception types.

A caller will notice that the callbacks now receive messages for pathless XML errors where they used to receive none. Tests should pin down the three outcomes for a blank path: source URI known, only the location known, and neither known, with whitespace treated like an empty path. One more should check that a supplied path takes precedence over the source URI and gives the same text as today. The source URI case is easiest to set up by letting an `XmlReader` created with a base URI fail on malformed input, since the public constructors don't accept one.

@@ -49,10 +49,9 @@
                         linePosition = xmlSchemaException.LinePosition;
                         exceptionMessage = xmlSchemaException.Message;
                     }
-                    // XML errors are reported with line and position. When the file path is empty
-                    // or whitespace the whole message stays empty, so nothing is logged for it in
-                    // the step below.
-                    message = string.IsNullOrWhiteSpace(e.SuppressFile) ? string.Empty : string.Format(Resources.SuppressFileErrorWithLocation, e.SuppressFile, lineNumber, linePosition) + exceptionMessage;
+                    // XML errors are reported with line and position, also when the event carries
+                    // no file path.
+                    message = BuildXmlErrorMessage(e, lineNumber, linePosition, exceptionMessage);
                 }
                 else
                 {
@@ -93,5 +92,29 @@
                 _logErrorMessageHandler.Invoke(e.SuppressMessageError.StackTrace);
             };
         }
+
+        // Only called for XmlException and XmlSchemaException.
+        private static string BuildXmlErrorMessage(SuppressMessageErrorEventArgs e, int lineNumber, int linePosition, string exceptionMessage)
+        {
+            string source = e.SuppressFile;
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                // Without a file path, fall back to the document the exception itself names.
+                XmlException xmlException = e.SuppressMessageError as XmlException;
+                source = xmlException != null
+                    ? xmlException.SourceUri
+                    : ((XmlSchemaException)e.SuppressMessageError).SourceUri;
+            }
+
+            if (!string.IsNullOrWhiteSpace(source))
+            {
+                return string.Format(Resources.SuppressFileErrorWithLocation, source, lineNumber, linePosition) + exceptionMessage;
+            }
+
+            // The document is unknown. Line 0 means that the location is unknown as well.
+            return lineNumber > 0
+                ? string.Format("({0},{1}): ", lineNumber, linePosition) + exceptionMessage
+                : exceptionMessage;
+        }
     }
 }
